Reading a signature only works on seekable streams. The chunk loop stops by comparing the stream's position with its length, so a signature read straight from a network or decompression stream fails with a NotSupportedException before any chunk is read.

Signatures should be readable from any readable stream. Seekable streams must still give exactly the same chunks. A signature cut off in the middle of a chunk record should now fail with CorruptFileFormatException. Today it either ends in a bare end-of-stream error or silently keeps a hash that is too short.

After the metadata, ReadSignature reads chunk records in a loop guarded by `reader.BaseStream.Position < reader.BaseStream.Length`. That condition is the only thing tying the reader to a seekable stream. The header check, ReadString and the EndOfMetadata skip all read forward only. A signature that comes from a GZipStream or a network stream therefore gets through the header, then throws NotSupportedException on the first evaluation of the loop condition. Callers then have to copy the whole signature into a MemoryStream first, which is probably what everyone does today. The tests, for example, already wrap the signature bytes in one.

The natural fix is to let the read itself find the end. A record starts with a two-byte length, so I try to read those two bytes. Zero bytes back means the stream ended cleanly between records. Two bytes back means a record follows. One byte back means the stream ended inside a record. BinaryReader.ReadBytes keeps calling Read until it has the requested count or hits the end, so partial reads from a network stream are not mistaken for the end. I rebuild the UInt16 from the two bytes in little-endian order, which is the order BinaryReader.ReadUInt16 uses. I avoid BitConverter because its byte order depends on the platform.

I could wrap the whole loop in a try/catch for EndOfStreamException around ReadUInt16. That cannot tell a clean end from a record cut after its first byte, and it turns normal termination into an exception. Checking CanSeek and keeping the old condition for seekable streams would leave two code paths to keep in step. The read-based test gives the same result on seekable streams anyway, so one path is enough.

Once the end is detected by reading, the rest of the record needs the same care. ReadUInt32 throws EndOfStreamException when fewer than four bytes remain. I catch that and rethrow it as CorruptFileFormatException, the type the method already uses for a bad header. The hash is the real gap. `reader.ReadBytes(hashAlgorithm.HashSizeInBytes)` silently returns a shorter array at the end of the stream. That truncated hash is stored on the last chunk and can never match anything. I add a helper that demands exactly the requested count and throws otherwise.

Take a seekable stream whose first record holds the bytes 0x00 0x08, then four checksum bytes, then a full hash. Under the present lines the record reads as Length 2048, and the same holds under the new lines, since 0x00 | (0x08 << 8) is 0x0800. StartOffset still starts at 0 and advances by each length, so the chunk list is unchanged for every well-formed signature. An empty chunk section still yields no chunks. Now cut the same stream after the length and three checksum bytes. Today ReadUInt32 throws EndOfStreamException; with the change it throws CorruptFileFormatException. Cut it after half the hash instead. Today a chunk with a short Hash is accepted; with the change the read fails. A single stray byte after the last record used to raise EndOfStreamException from ReadUInt16 and now raises CorruptFileFormatException.

Those exception changes are the one difference callers can notice on seekable input, so the task states them. Nothing in the program appears to catch EndOfStreamException around ReadSignature, but that is worth checking before relying on it. The format on disk does not change at all. Only the way the reader finds its end changes.

The documentation has to follow. ReadSignature's summary says records go "up to the end of the stream". That stays true, but it should also say that the end is found by reading, that seeking is not needed, and which exception a cut-off record gives. I also add a short summary on SignatureReader so the stream requirement is visible where the reader is built.

Tests should cover four things. The first is reading a signature through a stream whose CanSeek is false, for instance a small wrapper or a GZipStream around the bytes, and getting the same chunks as from a MemoryStream. The second is that a signature with no chunk records yields an empty list. The third is that truncation after one length byte, inside the checksum, and inside the hash each throws CorruptFileFormatException. The fourth is that lengths above 255 come back intact, which pins down the little-endian byte order.

@@ -43,6 +43,10 @@
         public uint RollingChecksum { get; set; }
     }
 
+    /// <summary>
+    /// Reads a signature written in the binary signature format. The stream only has to be
+    /// readable; it is read forward once and never asked for its length or position.
+    /// </summary>
     internal sealed class SignatureReader
     {
         private readonly BinaryReader reader;
@@ -56,7 +60,8 @@
         /// Reads SignatureHeader, the version byte, the hash algorithm's name and EndOfMetadata,
         /// then one record per chunk up to the end of the stream: its length (UInt16), its rolling
         /// checksum (UInt32) and its hash. Chunks follow each other, so each starts where the one
-        /// before ends.
+        /// before ends. The end of the chunks is found by reading, so the stream need not be
+        /// seekable; a record that the end of the stream cuts short throws CorruptFileFormatException.
         /// </summary>
         public Signature ReadSignature()
         {
@@ -68,14 +73,53 @@
             reader.ReadBytes(BinaryFormat.EndOfMetadata.Length);
             Signature signature = new Signature(hashAlgorithm, new PatcherConstants());
             long startOffset = 0L;
-            while (reader.BaseStream.Position < reader.BaseStream.Length)
+            ushort length;
+            while (TryReadChunkLength(out length))
             {
-                ChunkSignature chunk = new ChunkSignature { StartOffset = startOffset, Length = reader.ReadUInt16(), RollingChecksum = reader.ReadUInt32() };
-                chunk.Hash = reader.ReadBytes(hashAlgorithm.HashSizeInBytes);
+                ChunkSignature chunk = new ChunkSignature { StartOffset = startOffset, Length = length, RollingChecksum = ReadRollingChecksum() };
+                chunk.Hash = ReadExactly(hashAlgorithm.HashSizeInBytes);
                 signature.GetChunks().Add(chunk);
                 startOffset += chunk.Length;
             }
             return signature;
         }
+
+        private bool TryReadChunkLength(out ushort length)
+        {
+            byte[] bytes = reader.ReadBytes(2);
+            if (bytes.Length == 0)
+            {
+                length = 0;
+                return false;
+            }
+            if (bytes.Length < 2)
+            {
+                throw new CorruptFileFormatException("Signature ends inside a chunk record");
+            }
+            length = (ushort)(bytes[0] | (bytes[1] << 8));
+            return true;
+        }
+
+        private uint ReadRollingChecksum()
+        {
+            try
+            {
+                return reader.ReadUInt32();
+            }
+            catch (EndOfStreamException)
+            {
+                throw new CorruptFileFormatException("Signature ends inside a chunk record");
+            }
+        }
+
+        private byte[] ReadExactly(int count)
+        {
+            byte[] bytes = reader.ReadBytes(count);
+            if (bytes.Length != count)
+            {
+                throw new CorruptFileFormatException("Signature ends inside a chunk record");
+            }
+            return bytes;
+        }
     }
 }
